The records of a multiway split tree confuse members that run together with members that merely happen to be at the same place, or whose numbers fall between two others. A member can be cut at a split it never reaches, which leaves overlapping segments for one run. A member that parted earlier and meets the others again at the same distance is counted in their split and can change its incoming side. Splits and segments should belong only to members sharing the whole way there; runs that parted and meet again should be recorded separately. Trees without such cases should keep their records.

MultiwayRecord has to answer one question in several places: which members travel together up to a given distance. The present code answers it in three different ways, and none of them asks the question directly. The loop over splits compares positions, the walk that cuts segments compares member numbers, and the segment owners are found by comparing two positions. For a tidy tree whose neighbouring members stay together these answers probably agree. Once members interleave or paths meet again, they do not.

The clearest fault is in the walk. A split lowers stop when p.First <= m + 1 && m + 1 <= p.Last, but First and Last are only the lowest and highest members found at the split. Anyone numbered between them passes this test, whether or not that member's path goes near the point. The member is then cut at a distance that means nothing on its own path.

Take four members that all start at (0, 0). The first goes to (10, 0) and then (10, 5), and the third goes straight to (20, 0). The second goes to (0, 20) and then (5, 20), and the fourth goes to (0, 20) and then (-5, 20). The first and third part at distance 10, so that split has First 1 and Last 3. The second and fourth part at distance 20.

Under the present lines the second member starts its walk with stop at 20, finds itself inside 1 to 3, and has stop lowered to 10. It records (0, 0) to (0, 10) and then (0, 10) to (0, 20). The fourth member lies outside 1 to 3, so it walks straight to 20, finds no recorded run with the same two ends, and adds (0, 0) to (0, 20) on top of the other two. One shared run ends up as three overlapping segments, each owned by 2 to 4. With the test on the shared run, the second member is not together with the first at distance 10, so it records (0, 0) to (0, 20) once, and the fourth member recognises that run and skips it.

The second fault is the position test in the split loop. A member counts as passing when PointAt for its path at that distance equals the split point, even if it got there by another route. Take the first member as (0, 0), (10, 0), (10, 20), the second as (0, 0), (10, 0), (10, 10), (20, 10), and the third as (0, 0), (0, 10), (10, 10), (10, 20). The first two part at (10, 10) after distance 20, and the third, which left them at the start, is also at (10, 10) after distance 20.

Today that split covers members 1 to 3. Because incoming is overwritten by each passing member, it ends as the third member's direction, Right, although the run that actually splits there arrives going Bottom. The Bottom arm is recorded as 1 to 3 as well, since the third member also leaves downward. With the new test the split covers members 1 and 2, incoming is Bottom, the Bottom arm is 1 to 1, and the Right arm stays 2 to 2.

The information needed is already computed. Each pair goes through CommonPrefix, which yields the shared distance whether or not the pair parts, yet the present code uses it only when parted is true. I keep it for every pair in a symmetric table, and a small local function, Together, says whether two members share their path up to a distance. Storing it before the parted check matters, because a member that ends inside another's run still shares everything up to its own end. This costs no further CommonPrefix calls and no extra budget steps.

I considered changing only the walk, for example by keeping a set of members per split and testing that. It would cure the overlapping pieces but leave the set itself filled by position, so a reunited member would still be cut and still alter the incoming side. Comparing both position and direction of arrival would not do either, since two paths can part, meet again and then run in the same direction. Only the way from the start settles it.

Splits have to be identified the same way. Keyed by distance and point, two groups arriving at one place at equal distance by different routes would collapse into one split, and the second group would then be lost once membership follows the run. So a split now holds its distance and one member that leads to it, and its point comes from PointAt on that member's path. Pairs are visited in ascending order, so a stored member is never above q and its shared distance to q is filled in by the time it is looked up.

Segments follow the same rule. The check for an already recorded run keeps comparing both ends, and also asks that its first owner be together with the current member up to stop. Owners become the members together with m up to stop, which always includes m itself, so first is never left at 0. The visible consequence is that two runs which parted and later cover the same stretch get a segment each, naming its own owners, where today the second is skipped. That matches the description of the segments as shared runs of the tree.

First and Last keep their form as a range, so in the first example the split at distance 10 still reads 1 to 3. Narrowing that would change the record's shape, which other code builds and writes, so I leave it. The signature stays as it is too, so the places that pass a tree, the routes and a budget are unaffected. The approach assumes that all members of a tree start at one point, which CommonPrefix probably takes for granted already. How it treats a route that repeats a point in succession still has to be checked.

Tests should pin both examples: two segments in total for the four-member tree, with (0, 0) to (0, 20) owned by 2 to 4, and the incoming side and arms of the split at (10, 10) for the three-member one. A third should have two separate groups split at one point at the same distance and expect two split points. An ordinary tree with neighbouring members should give the same record as before, which guards the common case.

@@ -148,7 +148,8 @@
     /// <summary>
     /// A multiway split tree's records: its split points are where two members part after a
     /// shared run, its junctions each member's last shared point, and its segments the shared
-    /// runs between those points, each owned by the members that run along it.
+    /// runs between those points, each owned by the members that share their path up to its end.
+    /// Members that have parted stay apart, even where their paths meet again.
     /// </summary>
     private static TreeRecord32 MultiwayRecord(TreeChoice t, ImmutableArray<DrawnRoute32> routes, StageBudget b)
     {
@@ -170,7 +171,14 @@
             privAt[i] = paths[i][0];
         }
 
-        var splits = new List<(Dyadic Length, (Dyadic, Dyadic) At)>();
+        // shared[q, r] is the distance members q and r run together from their start, stored both
+        // ways round. The diagonal stays unset; Together answers for a member and itself.
+        var shared = new Dyadic[k, k];
+        bool Together(int m, int o, Dyadic distance) => m == o || distance <= shared[m, o];
+
+        // A split is a distance along the path of one member that leads to it. The other members
+        // passing through it are those together with that member up to the distance.
+        var splits = new List<(Dyadic Length, int Member)>();
         for (int q = 0; q < k; q++)
         {
             for (int r = q + 1; r < k; r++)
@@ -179,6 +187,8 @@
                 // Every pair is compared. A pair where one path ends inside the shared run does
                 // not count as parting, and neither the private points nor the splits change.
                 var (length, at, parted) = CommonPrefix(paths[q], paths[r], b);
+                shared[q, r] = length;
+                shared[r, q] = length;
                 if (parted)
                 {
                     if (length > priv[q])
@@ -193,31 +203,33 @@
                         privAt[r] = at;
                     }
 
-                    // The same split found by several pairs is kept once, keyed by distance and
-                    // point.
-                    if (!splits.Any(f => f.Length == length && f.At.Item1 == at.Item1 && f.At.Item2 == at.Item2))
-                    {
-                        splits.Add((length, at));
+                    // The same split found by several pairs is kept once, keyed by distance and by
+                    // the run that leads to it. f.Member is never above q, so its shared distance
+                    // to q is already known here.
+                    if (!splits.Any(f => f.Length == length && Together(f.Member, q, length)))
+                    {
+                        splits.Add((length, q));
                     }
                 }
             }
         }
 
         var points = new List<(Dyadic Length, (Dyadic, Dyadic) At, int First, int Last, (int, int) In, List<(string, int, int)> Arms)>();
-        foreach (var (length, at) in splits)
-        {
+        foreach (var (length, member) in splits)
+        {
+            var at = PointAt(paths[member], length);
             int first = 0;
             int last = 0;
             (int, int) incoming = (0, 0);
             var arms = new List<(string, int, int)>();
-            // Members whose path is at the split point at that distance pass through it. first and
-            // last span their 1-based indices, the incoming side comes from the last of them, and
-            // members leaving the same way are grouped into one arm.
+            // Members that share the whole run up to the split pass through it; one that only meets
+            // the point by another way does not. first and last span their 1-based indices, the
+            // incoming side comes from the last of them, and members leaving the same way are
+            // grouped into one arm.
             for (int m = 0; m < k; m++)
             {
                 b.Step();
-                var here = PointAt(paths[m], length);
-                if (here.Item1 == at.Item1 && here.Item2 == at.Item2)
+                if (Together(member, m, length))
                 {
                     if (first == 0)
                     {
@@ -269,34 +281,33 @@
                 Dyadic stop = legEnd < priv[m] ? legEnd : priv[m];
                 foreach (var p in points)
                 {
-                    if (p.First <= m + 1 && m + 1 <= p.Last && p.Length > done && p.Length < stop)
+                    // First to Last can span members that never reach p, so the shared run with
+                    // its first member decides, not the range.
+                    if (Together(p.First - 1, m, p.Length) && p.Length > done && p.Length < stop)
                     {
                         stop = p.Length;
                     }
                 }
 
                 var end = Toward(path[leg], path[leg + 1], Add(stop, -before));
-                // A run already recorded by an earlier member is skipped. Otherwise its owners are
-                // the members whose paths are at its start after done and at its end after stop.
-                if (!segs.Any(x => x.Start.Item1 == start.Item1 && x.Start.Item2 == start.Item2 && x.End.Item1 == end.Item1 && x.End.Item2 == end.Item2))
+                // A run already recorded by an earlier member is skipped, provided its first owner
+                // is together with this member up to stop. Otherwise its owners are the members
+                // together with this one up to stop, this one included.
+                if (!segs.Any(x => x.Start.Item1 == start.Item1 && x.Start.Item2 == start.Item2 && x.End.Item1 == end.Item1 && x.End.Item2 == end.Item2
+                    && Together(x.First - 1, m, stop)))
                 {
                     int first = 0;
                     int last = 0;
                     for (int o = 0; o < k; o++)
                     {
-                        var from = PointAt(paths[o], done);
-                        if (from.Item1 == start.Item1 && from.Item2 == start.Item2)
+                        if (Together(m, o, stop))
                         {
-                            var to = PointAt(paths[o], stop);
-                            if (to.Item1 == end.Item1 && to.Item2 == end.Item2)
+                            if (first == 0)
                             {
-                                if (first == 0)
-                                {
-                                    first = o + 1;
-                                }
-
-                                last = o + 1;
+                                first = o + 1;
                             }
+
+                            last = o + 1;
                         }
                     }
 
